When a request cannot be queued, the batch commit result just comes back shorter, so a caller cannot tell which request is missing. Let callers opt in to one result per request, in request order, with unqueued requests marked as not created. The default result must stay unchanged.

When queuing a request fails, the catch block reports the item name, writes a log line and moves on. Nothing about the request reaches the returned list, and the method's summary says as much: the result can hold fewer entries than requests. A caller who wants to pair results with requests by index gets wrong pairs after the first failure, and the only trace of the missing one is a title in the report text and the log.

I make this an optional last parameter, false by default. SP2013RemoteContentsManager passes three arguments today, so its call still compiles and gets the same shorter list. Always filling the gaps would be simpler, but that caller may rely on the present count, which I would have to check first. I also prefer not to store a relation with a null list item for a failed request, because later steps probably ask each relation's item for its Id and would all need a null check. Remembering positions keeps the failure apart from that work.

Each request that reaches the queuing step ends either as a relation or as a recorded position, so the two counts added together give the index of the failing request. Take requests A, B and C where B fails. At that moment there is one relation and no recorded position, so 1 is stored. Today the result is A, C. With the option on, a placeholder goes in at index 1 and the result is A, placeholder, C. If A and B both fail, the positions are 0 and 1, and inserting them in ascending order still puts C at index 2.

The placeholder carries ID 0, no URL and no values, and its ReCommitProperties is false because nothing was written for it. A test should pin down a failure at the start, in the middle and at the end, two failures in a row, and the unchanged shorter list when the option is left out. The comments that say such requests never get a response need to mention the option too.

@@ -4,6 +4,7 @@
  * request's first-version properties are converted and queued in pages of ten, then the batch
  * runs. Values the converter deferred go in a second batch as overwrite-version updates. Then all
  * created items are read back by ID and turned into ItemMetadata responses, one per queued item.
+ * On request, items that could not be queued get a placeholder response as well.
  */
 using PnP.Core.Services;
 using System;
@@ -25,11 +26,14 @@
         /// <summary>
         /// Requires a non-empty list whose requests share one site, list and parent folder. First()
         /// throws on an empty list, and the exception is rethrown. Requests that fail to queue get
-        /// no response entry, so the result can hold fewer entries than requests.
+        /// no response entry by default, so the result can hold fewer entries than requests. With
+        /// includeUnqueuedItems each of them gets a placeholder with ID 0, and the result holds one
+        /// entry per request, in request order.
         /// </summary>
-        public static List<AddListItemResponse> BatchCommitListItem(ExecutionReport.IExecutionReport ExecutionReport, List<AddListItemsRequest> requestLists, bool userLRS)
+        public static List<AddListItemResponse> BatchCommitListItem(ExecutionReport.IExecutionReport ExecutionReport, List<AddListItemsRequest> requestLists, bool userLRS, bool includeUnqueuedItems = false)
         {
             List<AddListItemResponse> responseLists = new List<AddListItemResponse>();
+            List<int> unqueuedPositions = new List<int>();
             try
             {
                 Uri webUrl = new Uri(requestLists.First().SiteUrl);
@@ -100,8 +104,10 @@
                             }
                             catch (System.Exception exCreateDummyItem)
                             {
-                                // A request that cannot be queued is reported and skipped, so no
-                                // relation or response is made for it.
+                                // A request that cannot be queued is reported and skipped. No
+                                // relation is made for it, only its index among the requests is
+                                // kept for the optional placeholder.
+                                unqueuedPositions.Add(relations.Count + unqueuedPositions.Count);
                                 ExecutionReport.AddEntry(ExecutionReportEntryType.Info, "Failed to add item on batchlist. Title: " + requestList.ItemName + ". Escaping this item under batch commit.");
                                 Log.WriteLine(LogLevel.Error, "PnPCoreHandler", "Failed to add item on batchlist. Title: {0}.  Escaping this item under batch commit.", requestList.ItemName, exCreateDummyItem);
                             }
@@ -239,6 +245,19 @@
                         }
                         remainingPages += fetchPerPage;
                     } while (remainingPages < relations.Count);
+                    if (includeUnqueuedItems)
+                    {
+                        // responseLists holds one entry per relation in request order, so inserting
+                        // in ascending order puts each placeholder at the index of its request.
+                        foreach (int position in unqueuedPositions)
+                        {
+                            AddListItemResponse placeholder = new AddListItemResponse();
+                            placeholder.ItemVersionsMetadata = new List<ItemMetadata>();
+                            placeholder.ReCommitProperties = false;
+                            placeholder.ItemVersionsMetadata.Add(new ItemMetadata(0, null, "", 0, new Dictionary<string, object>()));
+                            responseLists.Insert(position, placeholder);
+                        }
+                    }
                     return responseLists;
                 }
             }
